When someone types a nickname the launcher won't accept, the change-nickname dialog only greys out Save. Nothing ties the refusal to the nickname field or says what is wrong, so the user has to guess. The dialog should report an unacceptable nickname as a validation error on the nickname itself, in the form WPF bindings already understand, with a short message that tells a blank name from a refused one. The error should follow each edit and clear once the name is acceptable. A dialog that opens with no nickname stored should not start out in error. Which names are accepted must not change.

The Nickname setter stores the value, raises PropertyChanged for Nickname and IsNicknameValid, and tells SaveCommand to re-query. IsNicknameValid asks AppSettings.Validate_Nickname and gets a plain yes or no. So all the dialog publishes about a bad name is a boolean and a disabled command. Neither is attached to the field as an error, and neither carries any words. That is the gap: the dialog knows at every edit that the name is unacceptable, but never says so in a form the input control can present.

WPF has a contract for exactly this, INotifyDataErrorInfo. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off, and the window is already the data context. A text box bound to Nickname therefore gets its validation state with no further wiring, and the stock error template outlines it. The message also becomes available through Validation.Errors for a tooltip or label. Whether the launcher's own text box style keeps that template still has to be checked in the markup. The alternative this code suggests is another string property next to IsNicknameValid, but that does nothing until markup is written for it. Throwing from the setter is worse, since SaveCommand would then not be refreshed.

The validator gives no reason for a refusal, and I don't want to restate its rules here, where they could drift. I can still separate two cases honestly. If the name is refused and is null, empty or only whitespace, the message is "Enter a nickname."; any other refused name gets "This nickname can't be used. Choose a different one." Validity is asked first and blankness only afterwards, so the blank check chooses the wording and never decides acceptance. If the validator accepts some odd value, the dialog reports no error for it.

I keep the current message in a field, with null meaning no error, instead of working it out whenever it is queried. That lets me compare old and new and raise ErrorsChanged only when the answer really changes, so typing more characters into a name that stays refused does not make the binding refetch an identical error. It also allows the state right after opening to differ from the state after an edit, which a purely computed value could not express.

That opening state needs care. The constructor assigns mNickname directly, because the setter would touch a SaveCommand that is still null, so no error would be computed there by itself. For a blank stored name that is what I want: someone who has probably never chosen a nickname should not be met by an error before typing. For a stored name that is not blank but is refused, silence would leave Save disabled with no explanation, so the constructor computes the message in that case. Doing it before DataContext is set means the bindings find it on their first query, and no event is needed. The consequence is that HasErrors can be false while IsNicknameValid is false, which deserves a comment.

Take a dialog opened with "Ranger", assuming the validator accepts it, whose field the user then clears. Today the setter runs with "", IsNicknameValid becomes false if blank names are refused, as they probably are, and Save is re-queried; nothing else happens. With the change, the stored message goes from null to "Enter a nickname.", HasErrors becomes true, ErrorsChanged fires once for Nickname, and GetErrors("Nickname") returns that one string. Typing "Ranger" back sets the message to null, fires ErrorsChanged again, and GetErrors returns an empty array.

Order inside the setter matters a little. I update the error straight after storing the value and before the existing notifications, so any PropertyChanged handler that looks at HasErrors sees a state matching the new nickname. The two existing notifications and the SaveCommand refresh keep their order after that. GetErrors answers only for Nickname. A null or empty property name asks for errors about the object as a whole, and this dialog has none; returning the nickname message there could mark an unrelated element bound to the whole data context.

Callers should not notice anything. The constructor signature stays as it is, and the dialog result is still set the same way on cancel; GameCommands compares the ShowDialog result with true, and nothing here alters that. The public surface grows by the three interface members. Save is still governed by IsNicknameValid and not by HasErrors, which is essential: with a blank stored name HasErrors starts out false, and basing Save on it would enable the button for a refused name.

Tests should pin the transitions more than the wording. Going from accepted to refused should raise ErrorsChanged once with the property name Nickname, a second refused value of the same sort should raise nothing, and returning to an accepted value should raise it once more and empty GetErrors. Two opening cases matter as well: a blank stored name gives HasErrors false, and a refused non-blank one gives HasErrors true before any edit. Lastly, GetErrors with null or with IsNicknameValid as the name should come back empty, never null, even while the nickname is in error.

@@ -3,8 +3,12 @@
  * and refreshes whether Save is enabled. Save hands the value to AppSettings.Instance, which
  * validates and persists it, then closes with DialogResult true. Cancel closes with false and
  * leaves the setting untouched.
+ *
+ * An unacceptable nickname is also reported as a data error on Nickname, so that the control
+ * bound to it can show what is wrong. Whether Save is enabled depends on IsNicknameValid alone.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,18 +17,39 @@
 
 namespace IxriNo.Launcher
 {
-    public partial class ChangeNicknameDialog : IxriNoWindow, INotifyPropertyChanged
+    public partial class ChangeNicknameDialog : IxriNoWindow, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly Utilities.Diagnostics.IDiagnostics mDiagnostics;
 
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // The message currently reported for Nickname, or null when there is none.
+        private string mNicknameError;
 
         private string mNickname;
         /// <summary>
         /// IsNicknameValid is derived from Nickname, so it is re-raised here, and Save is told to
-        /// re-query CanExecuteSave.
+        /// re-query CanExecuteSave. The data error is updated first, so that handlers of
+        /// PropertyChanged see one that matches the new value.
         /// </summary>
-        public string Nickname { get => mNickname; set { mNickname = value; RaisePropertyChanged(nameof(Nickname)); RaisePropertyChanged(nameof(IsNicknameValid)); SaveCommand.NotifyCanExecuteChanged(); } }
+        public string Nickname
+        {
+            get => mNickname;
+            set
+            {
+                mNickname = value;
+                UpdateNicknameError();
+                RaisePropertyChanged(nameof(Nickname));
+                RaisePropertyChanged(nameof(IsNicknameValid));
+                SaveCommand.NotifyCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Can be false while IsNicknameValid is false: a blank stored nickname is not reported
+        /// until the user edits it.
+        /// </summary>
+        public bool HasErrors { get => mNicknameError != null; }
         public bool IsNicknameValid { get => AppSettings.Validate_Nickname(Nickname); }
 
         public DelegateCommand SaveCommand { get; }
@@ -40,6 +65,10 @@
             // The field is set directly because the property setter calls SaveCommand, which is
             // still null at this point.
             mNickname = AppSettings.Instance.Nickname;
+            // A blank stored nickname is not reported, so that a user who has yet to choose one
+            // is not greeted by an error.
+            if (!string.IsNullOrWhiteSpace(mNickname))
+                mNicknameError = DescribeNicknameError();
 
             SaveCommand = new DelegateCommand(ExecuteSave, CanExecuteSave);
             CancelCommand = new DelegateCommand(ExecuteCancel);
@@ -80,6 +109,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Only Nickname can have errors. A null or empty name asks for errors of the dialog as a
+        /// whole, and there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(Nickname) && mNicknameError != null)
+                return new[] { mNicknameError };
+
+            return new string[0];
+        }
+
+        private string DescribeNicknameError()
+        {
+            if (IsNicknameValid)
+                return null;
+
+            return string.IsNullOrWhiteSpace(Nickname)
+                ? "Enter a nickname."
+                : "This nickname can't be used. Choose a different one.";
+        }
+
+        private void UpdateNicknameError()
+        {
+            string error = DescribeNicknameError();
+            if (error == mNicknameError)
+                return;
+
+            mNicknameError = error;
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Nickname)));
+        }
+
         private void RaisePropertyChanged(string property)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
